The rules for enabling the Split menu items are hard to read. Each one spells out raw index comparisons against the session and TPO slot lists, so the reader has to work out every time whether a regular session, the cumulative session or nothing at all is under the cursor. One rule even needs a comment on operator precedence, and the "nothing" value is a bare -1 in several spots. Make these rules state what they mean, with each cursor condition defined once. Every menu item must stay enabled or disabled exactly as it is now.

The two cursor indices, sessionUnderCursor and tpoSlotUnderCursor, carry more meaning than an int shows. A value of -1 means nothing is there, a session index from 0 up to but not including Engine.Sessions.Count is a regular session, and an index equal to that count stands for the cumulative session. That last meaning sits in a field comment, and onMenuOpenedEnabled then decodes it by hand.

The decoding is where the awkwardness lies. The AddToStart and SplitHere rules repeat the same range test on sessionUnderCursor, and the Delete and ResetSplits rules use variants of it with one bound shifted. To see that Delete uses > 0 where the others use >= 0, or that ResetSplits compares with Engine.Sessions.Count - 1, I have to compare nearly identical expressions character by character. The AddToStart rule also mixes && and || without parentheses and leans on a comment to say how it groups.

What I want is for each rule to name the thing it asks about. There are three such questions: is a regular session under the cursor, is the cumulative session under it, and is a valid TPO slot under it. I make them the private properties IsRegularSessionUnderCursor, IsCumulativeSessionUnderCursor and IsTpoSlotUnderCursor, each holding its comparison once. They are computed on every read, because the indices and the session list can both change between menu openings and a stored flag could go stale.

With those in place, AddToStart becomes regular or cumulative, which needs no remark on precedence. SplitHere asks for a regular session, a valid slot, and a slot beyond StartTpoSlotIndex. Delete and ResetSplits start from the regular session test and add only their own exclusion: not the first session, or not the last. The shifted bounds stop being disguised copies of the range test and become the one point in which each rule differs.

Turning the fields into nullable ints is the other obvious route, since it would remove the sentinel altogether. I decide against it. Other parts of this partial class probably assign and compare these fields as plain ints while tracking the mouse, and they would all have to follow. It also would not help with the cumulative case, which is encoded as an index equal to the count and not as an absence. Keeping the fields as ints and naming the sentinel NothingUnderCursor gives most of the clarity with no effect elsewhere; code that still writes -1 keeps working because the constant has that same value.

I also consider one property per menu item, such as a flag for whether a split is possible. That would only move the expressions out of onMenuOpenedEnabled, the one method that pairs item keys with their conditions, and it would still need the shared range test underneath. Naming the cursor states is the smaller step, and it leaves each rule readable beside its key.

Some values show that the results hold. Take three sessions, the cumulative session shown and present, and sessionUnderCursor at 3. Today the first half of the AddToStart rule fails on 3 < 3 and the second half passes on 3 == 3, so the item is enabled, while the other three rules fail their upper bound. With the named properties, the regular test is false and the cumulative test is true, so AddToStart is enabled and SplitHere, Delete and ResetSplits are disabled, just as before.

Now put the cursor on index 2 of the same three sessions. The present Delete rule passes on 2 > 0 and 2 < 3, and the ResetSplits rule fails on 2 < 2. Under the new form the regular test passes for both, Delete adds 2 > 0 and stays enabled, and ResetSplits adds 2 < 2 and stays disabled. On index 0 the two swap: Delete fails on 0 > 0, and ResetSplits passes on 0 < 2.

The order of evaluation matters in one rule. SplitHere indexes Engine.Sessions with sessionUnderCursor, so the range test has to short-circuit ahead of that access. I keep the regular session test first, then the slot test, then the comparison with StartTpoSlotIndex. With an index of -1 the expression stops at the first property and never touches the list. An empty session list behaves as it does now: no index counts as regular, and index 0 equals the count, so it can only mean the cumulative session.

The SplitAllDays case in onMenuClicked sets both indices to -1 before it calls Engine.DefaultSessions. Those two assignments form one action, forgetting what the cursor was on, so I give it a small method, ClearCursorTarget, and call it from the same position ahead of the engine call. The SplitHere and Delete cases just above pass the raw indices to the engine without testing them first. I leave that alone, because adding a check there would change what a click does, and this work is only about legibility.

The comments have to follow. The overview at the top says onMenuOpenedEnabled reads the indices directly, so it should mention the properties instead. The field comment should describe the raw indices, point to the properties for their meaning, and keep the note about the cumulative session. The worked example for SplitHere, a session starting at slot 4 that can be split from slot 5 on, still holds and is worth keeping beside the rule.

Everything new is private, so the indicator that constructs the renderer and the tests that use its nested VirginLine type are unaffected. If a test can reach the menu rules, it should pin the boundaries: indices -1, 0, the last session and the session count, the last of these with the cumulative session both shown and hidden, plus a slot equal to the start slot and one just after it. Those are the points where a slip in moving a comparison would show up. It still has to be checked that no other part of this class already uses one of the new member names, since a clash would stop the build.

@@ -2,10 +2,10 @@
  * Renders the market profile indicator's session layout and the interactive "Split" menu.
  * Per-session screen positions live in sessionPositions, with the cumulative session's positions
  * kept apart. The session and TPO slot under the cursor are shared state: onMenuOpenedEnabled
- * reads them to enable menu items, and onMenuClicked reads them to pass the target to engine split
- * and merge calls. Hot keys are registered for most of these actions. onCanvasDrawEngine uses WPF
- * to draw session start ticks and labels in the axis area below the chart panel, converting device
- * pixels to DIPs.
+ * tests them through the Is...UnderCursor properties to enable menu items, and onMenuClicked reads
+ * them to pass the target to engine split and merge calls. Hot keys are registered for most of
+ * these actions. onCanvasDrawEngine uses WPF to draw session start ticks and labels in the axis
+ * area below the chart panel, converting device pixels to DIPs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,14 @@
         private List<SessionPositions> sessionPositions;
         private List<int> visibleSessions;
         /// <summary>
-        /// A value of -1 means nothing is under the cursor; a sessionUnderCursor equal to
-        /// Engine.Sessions.Count denotes the cumulative session when menu items are enabled.
-        /// </summary>
-        private int sessionUnderCursor = -1, tpoSlotUnderCursor = -1;
+        /// Value of sessionUnderCursor and tpoSlotUnderCursor while nothing is under the cursor.
+        /// </summary>
+        private const int NothingUnderCursor = -1;
+        /// <summary>
+        /// Raw indices; the Is...UnderCursor properties tell what they stand for. A
+        /// sessionUnderCursor equal to Engine.Sessions.Count denotes the cumulative session.
+        /// </summary>
+        private int sessionUnderCursor = NothingUnderCursor, tpoSlotUnderCursor = NothingUnderCursor;
 
         [DxResource] private TextFormat fontTpo;
         [DxResource] private TextFormat fontTpoBold;
@@ -89,6 +93,23 @@
             if (visibleSessions == null) visibleSessions = new List<int>();
             if (sessionPositions == null) sessionPositions = new List<SessionPositions>();
         }
+
+        /// <summary>
+        /// True when the cursor is over an entry of Engine.Sessions, which excludes the cumulative
+        /// session.
+        /// </summary>
+        private bool IsRegularSessionUnderCursor => sessionUnderCursor >= 0 && sessionUnderCursor < Engine.Sessions.Count;
+
+        /// <summary>
+        /// True when the cumulative session is shown, exists and is under the cursor.
+        /// </summary>
+        private bool IsCumulativeSessionUnderCursor => Parameters.ShowCumulativeSession && Engine.CumulativeSession != null
+            && sessionUnderCursor == Engine.Sessions.Count;
+
+        /// <summary>
+        /// True when the cursor is over an entry of Engine.TpoSlots.
+        /// </summary>
+        private bool IsTpoSlotUnderCursor => tpoSlotUnderCursor >= 0 && tpoSlotUnderCursor < Engine.TpoSlots.Count;
 
         private void DrawDebugInfo()
         {
@@ -162,21 +183,18 @@
         protected override void onMenuOpenedEnabled(NTMenuItem sender, Dictionary<string, bool> values)
         {
             base.onMenuOpenedEnabled(sender, values);
-            // && binds tighter than ||: the item is enabled for any real session, or for index
-            // Sessions.Count when the cumulative session is shown and exists.
-            values.Add(nameof(Strings.AddToStart), sessionUnderCursor >= 0 && sessionUnderCursor < Engine.Sessions.Count
-                || Parameters.ShowCumulativeSession && Engine.CumulativeSession != null && sessionUnderCursor == Engine.Sessions.Count);
-            // Splitting needs a valid session, a valid slot and a slot strictly after the
-            // session's start slot. If a session starts at slot 4, the item is disabled with the
-            // cursor on slot 4 and enabled on slot 5.
-            values.Add(nameof(Strings.SplitHere), sessionUnderCursor >= 0 && sessionUnderCursor < Engine.Sessions.Count
-                && tpoSlotUnderCursor >= 0 && tpoSlotUnderCursor < Engine.TpoSlots.Count
+            // The only item that also applies to the cumulative session.
+            values.Add(nameof(Strings.AddToStart), IsRegularSessionUnderCursor || IsCumulativeSessionUnderCursor);
+            // The slot must lie strictly after the session's start slot. If a session starts at
+            // slot 4, the item is disabled with the cursor on slot 4 and enabled on slot 5. The
+            // session test comes first because it guards the Engine.Sessions lookup.
+            values.Add(nameof(Strings.SplitHere), IsRegularSessionUnderCursor && IsTpoSlotUnderCursor
                 && tpoSlotUnderCursor > Engine.Sessions[sessionUnderCursor].StartTpoSlotIndex);
             // Index 0 is excluded because the first session has no left neighbour to merge with.
-            values.Add(nameof(Strings.Delete), sessionUnderCursor > 0 && sessionUnderCursor < Engine.Sessions.Count);
+            values.Add(nameof(Strings.Delete), IsRegularSessionUnderCursor && sessionUnderCursor > 0);
             // The last session (index Count-1) is excluded, matching the MergeWithRightSession
             // call in onMenuClicked. With 3 sessions, only indexes 0 and 1 enable it.
-            values.Add(nameof(Strings.ResetSplits), sessionUnderCursor >= 0 && sessionUnderCursor < Engine.Sessions.Count - 1);
+            values.Add(nameof(Strings.ResetSplits), IsRegularSessionUnderCursor && sessionUnderCursor < Engine.Sessions.Count - 1);
             values.Add(nameof(Strings.SplitAllDays), true);
             // Enabled only when at least one auto split time is configured.
             values.Add(nameof(Strings.SplitAllMonths), Engine.Parameters.AutoSplitTimes.Length > 0);
@@ -204,10 +222,9 @@
                 case nameof(Strings.SplitHere): Engine.SplitSession(sessionUnderCursor, tpoSlotUnderCursor, false); break;
                 case nameof(Strings.Delete): Engine.MergeWithLeftSession(sessionUnderCursor); break;
                 case nameof(Strings.SplitAllDays):
-                    // With both indices at -1, every session-dependent item in onMenuOpenedEnabled
-                    // evaluates to false until the cursor is tracked again.
-                    sessionUnderCursor = -1;
-                    tpoSlotUnderCursor = -1;
+                    // With nothing under the cursor, every session-dependent item in
+                    // onMenuOpenedEnabled evaluates to false until the cursor is tracked again.
+                    ClearCursorTarget();
                     Engine.DefaultSessions();
                     break;
                 // Reset merges the session under the cursor with the one to its right, which is
@@ -215,6 +232,15 @@
                 case nameof(Strings.ResetSplits): Engine.MergeWithRightSession(sessionUnderCursor); break;
                 case nameof(Strings.SplitAllMonths): Engine.AutoSplitSessions(Engine.Parameters.AutoSplitTimes); break;
             }
+        }
+
+        /// <summary>
+        /// Forgets the session and TPO slot under the cursor until the cursor is tracked again.
+        /// </summary>
+        private void ClearCursorTarget()
+        {
+            sessionUnderCursor = NothingUnderCursor;
+            tpoSlotUnderCursor = NothingUnderCursor;
         }
 
         /// <summary>
